Decoding a navigation URL does work proportional to the whole address: every segment is copied though only the last is used, and a URL ending in a slash is still decoded and checked for JSON. Make decoding cheaper, with the same codes returned for every URL.

Decoding probably runs on nearly every web view navigation, so its cost is paid while a page is trying to load. Today it calls Split on the whole URL, which allocates an array plus a string for each segment, and then reads only the final element. When the URL ends in a slash that element is empty, yet it still goes through UrlDecode and IsJsonValid. If that helper validates by trying to parse, which is likely but which I should check, this is wasted parsing for an answer that can only be "not JSON".

I only need the position of the last slash. LastIndexOf finds it by scanning from the end without allocating, and one Substring yields the same text that Split leaves in its last slot. I could also fold the validity check and the deserialization into one pass, but that risks shifting which inputs count as valid, so IsJsonValid keeps its role. Returning early for anything that does not begin with a brace is tempting too, but it would take over a decision that belongs to that helper; an empty tail is the one case I am sure about.

Take lo/x/%7B%22code%22%3A3%7D. Split produces three strings and an array, and the last string decodes to {"code":3}. With the index approach the start is 5, a single substring is made, and the decoded text and the resulting 3 are the same. For a/b/page/, Split produces four strings, the last one empty, which then gets decoded and validated. Now the start is 9, equal to the length, so the method returns 0 straight away.

A URL with no slash gives -1 from LastIndexOf, so the start becomes 0 and the whole text is decoded, just as Split's single element is. The early exit has to sit after the branch that returns -1, so that result keeps its priority. The summary describes splitting and an empty last segment, so it needs rewording. LOExercisePageViewModel has its own private Decoding and is unaffected. Tests should pin an encoded message, a plain page name, a trailing slash and a URL without any slash.

@@ -396,9 +396,9 @@
         }
 
         /// <summary>
-        /// Splits on '/', URL-decodes the last segment and, when it is valid JSON, returns its
+        /// Takes the text after the last '/', URL-decodes it and, when it is valid JSON, returns its
         /// code. For example, a URL ending in %7B%22code%22%3A3%7D decodes to {"code":3} and
-        /// returns 3. A URL ending in '/' leaves an empty last segment.
+        /// returns 3. A URL ending in '/' has nothing to decode and skips the JSON check.
         /// </summary>
         protected int Decoding(string url)
         {
@@ -410,8 +410,16 @@
                 {
                     return -1;
                 }
-                string[] array = url.Split('/');
-                string b = HttpUtility.UrlDecode(array[array.Length - 1]);
+                // Only the text after the last '/' can hold the message, so the rest of the URL is
+                // not copied. Without a '/', LastIndexOf gives -1 and the whole URL is taken.
+                int start = url.LastIndexOf('/') + 1;
+                if (start == url.Length)
+                {
+                    // An empty segment is never valid JSON.
+                    return 0;
+                }
+
+                string b = HttpUtility.UrlDecode(url.Substring(start));
 
                 if (Helpers.JsonHelper.IsJsonValid(b))
                 {
